Duplicating an MES inspection point fills the new form with the source's own code, so the user must change it by hand before the copy can be told apart. The new form should propose the source code ending in "_COPY", at most 50 characters long. An empty code should stay empty.

The handler fills the bean of the new form from the bean of the source form, and the first assignment is bean.Code = current.Code. The comment above it says outright that the code is copied as is. For a description or a class that is what a duplicate should do, but the code identifies the inspection point. An identical value is probably refused when the user adds the record, and at best it leaves two records that look the same.

I want the handler to propose a code that is visibly derived from the source. Leaving the code blank would also avoid the clash, but it would drop the hint about where the copy came from. Searching the database for the next free number would guarantee uniqueness, but it is a lot of machinery for a value the user can still overwrite. A fixed suffix, built in a small private helper next to the event methods, is enough. The other assignments stay as they are, and the comment about the code has to change because it would become false.

With a source code of "IP-100", the new form gets "IP-100" today and would get "IP-100_COPY" afterwards. Length matters too, because appending five characters can overrun the field. I cap the result at 50 characters, the usual size of a Code column in SAP Business One, though the limit for this table still has to be checked. A 48-character code therefore keeps its first 45 characters and then takes the suffix, which gives exactly 50. An empty or null code is returned untouched, so the form never shows a bare "_COPY".

Two limits remain. Duplicating "IP-100" twice proposes "IP-100_COPY" both times, and a 50-character code that already ends in "_COPY" comes back unchanged. In both cases the user has to adjust the proposal. A test should pin down the short code, the 45 and 46 character boundary, and the empty code.

@@ -45,6 +45,22 @@
         {
         }
 
+        private const string DuplicateCodeSuffix = "_COPY";
+        private const int MaxCodeLength = 50;
+
+        /// <summary>
+        /// Proposes a code for the duplicate: the source code, shortened if needed, plus a suffix.
+        /// An empty code stays empty.
+        /// </summary>
+        private static string BuildDuplicateCode(string sourceCode)
+        {
+            if (string.IsNullOrEmpty(sourceCode))
+                return sourceCode;
+
+            int keptLength = Math.Min(sourceCode.Length, MaxCodeLength - DuplicateCodeSuffix.Length);
+            return sourceCode.Substring(0, keptLength) + DuplicateCodeSuffix;
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             Form form = menuEvent.CurrentForm;
@@ -72,9 +88,9 @@
                             IMESInspectionPoint bean = UdoFactoryClass.CreateDocument("", ObjectTypes.MESInspectionPoint);
                             ((UIUDOBean)bean).LoadFromForm(f);
 
-                            // Only these nine fields are carried over, and the code is copied as
-                            // is.
-                            bean.Code = current.Code;
+                            // Only these nine fields are carried over. The code gets a suffix to
+                            // tell the copy apart from its source.
+                            bean.Code = BuildDuplicateCode(current.Code);
                             bean.U_Description = current.U_Description;
                             bean.U_Class = current.U_Class;
                             bean.U_Category = current.U_Category;
